When a table view mask contains a placeholder that cannot be resolved, the resulting expression only shows the localized "parameter not found" text in angle brackets. In a mask with several placeholders, nobody can tell which one is wrong, or why. The marker should keep its localized text and then name the failing placeholder by its prefix and index. If the prefix is a known one, the marker should also show which indexes are valid, for example `p5 [0..2]`, or `p5 []` when there are none. Expressions whose placeholders all resolve must stay exactly as they are.

The builder turns a mask into an expression by appending text and numbered slots to `_expression`. When a placeholder does not resolve, `TryHandlePlaceholder` returns false, and `HandleUnresolvedPlaceholder` appends `Strings.ParameterNotFound` between angle brackets. That method takes no arguments, so the marker is the same for every failure. The prefix and index that caused the failure are known for a moment inside `TryHandlePlaceholder` and are then dropped.

This matters because the marker is the only trace the failure leaves in the expression. Someone who edits a mask with four or five placeholders and sees one marker has to work out by position which placeholder it stands for. With two markers the texts are identical. The builder also knows something the mask author does not, namely how many identifiers of each kind the mask was given, and it does not pass that on.

Take a mask whose text is "Width: " followed by the placeholder with prefix `p` and index 5, where `PropertyIdentifiers` holds three entries. Today `TryCreateReference` yields false, since 5 is not below 3, and the marker that follows is just the localized text in brackets, so the expression reads "Width: <text>", with "text" standing for the value of `Strings.ParameterNotFound`. With the new behaviour it reads "Width: <text: p5 [0..2]>". The author sees at once both the wrong placeholder and the indexes that would have worked.

A second input is a prefix that the builder does not know, say `x` with index 4. Today it produces exactly the same "<text>" as the first input, although the mistake is of a different sort. The new marker is "<text: x4>" with no range, because there is no list to describe. The missing range therefore tells an unknown prefix apart from an index that is too large.

The cleanest place to pass the prefix and index along would be the signature of `HandleUnresolvedPlaceholder`. That method implements a member of `ITableViewMaskHandler`, though, so a new parameter would reach the interface, the traverser that calls it and any other handler there may be. The information already arrives in this builder through `TryHandlePlaceholder`, so I prefer to remember it in a private field and leave the contract alone.

Another option is to append the marker directly in `TryHandlePlaceholder` when resolution fails. I reject it because the traverser presumably reacts to the false result by calling `HandleUnresolvedPlaceholder`, and the marker would then appear twice. Returning true to prevent that would misreport the outcome to the traverser. Keeping the two steps separate preserves the division of work that the handler methods already express.

Remembering state between two calls raises the question of stale values. `_unresolvedPlaceholder` is therefore cleared at the start of each `TryHandlePlaceholder` call, on each `HandleText` call, and when the marker has been written. Only a failure that directly precedes the marker can be named. If `HandleUnresolvedPlaceholder` is ever called without such a failure, for instance for a malformed placeholder that never reached `TryHandlePlaceholder`, it writes the bare marker as it does today.

The range comes from a small lookup that maps a prefix to the number of indexes it accepts: the counts of the three identifier lists for `p`, `n` and `c`, one for `s`, and null for anything else. These are the limits that the summary of `TryCreateReference` states. I considered having `TryCreateReference` itself use the lookup, but its rule for `s` is equality with index 0 and not an upper bound, so merging the two would subtly change that rule. I leave the resolution alone and note in its summary that the two must agree.

An empty list needs its own form. With no counters, a range computed as zero to count minus one would read "[0..-1]", which looks like a defect. The marker shows "c0 []" in that case, which says that the prefix is understood but nothing is available for it. For the summation placeholder the only valid index is 0, so `s3` gives "s3 [0..0]", which is a little stiff but consistent with the rest.

I keep the added part free of words on purpose. `Strings.ParameterNotFound` is localized, and an English phrase such as "out of" beside it would look wrong in another language and would require a new resource. A prefix, an index and a bracketed range need no translation. Square brackets also keep clear of the curly braces that mark slots in the expression. A brace could only get in as the prefix itself, and the traverser probably passes nothing but letters there.

Expressions in which everything resolves do not change. The slot number, the appended slot and the recorded reference all come after the failure branch, and the only thing added before them is the clearing of the field. The `l` prefix still returns true without output. A failed placeholder still adds no reference, so the numbering of later slots is the same as before, whatever the marker says.

The results are stored per mask, so the longer marker is stored too. That is sound as long as equal `MaskWithDependencies` values also agree on their identifier lists, and the stored references probably rely on the same property already. One thing still has to be checked elsewhere: whether any code looks for the exact text "<" plus `Strings.ParameterNotFound` plus ">" in a finished expression. Such a comparison would no longer match, while a search for the localized text alone still would.

Tests should pin the marker for `p5` with three properties, for a known prefix with an empty list, for `s3`, and for an unknown prefix. One mask with two different failures should show two different markers, which proves that the remembered placeholder is replaced and not kept. A mask with a failure between two resolved placeholders should still number its slots 0 and 1. Finally, a mask without failures should give the same expression and references as today.

@@ -3,7 +3,8 @@
  * instance-specific part has to be filled in later. On the first request for a mask the mask
  * traverser feeds text pieces and placeholders to a private builder, which copies text verbatim,
  * replaces each resolvable placeholder with a numbered slot and records a matching reference, and
- * writes a localized marker for unresolved placeholders. Later requests for an equal mask return
+ * writes a localized marker for unresolved placeholders. The marker names the placeholder and, when
+ * its prefix is known, the indexes that are valid for it. Later requests for an equal mask return
  * the stored result.
  */
 using System.Collections.Concurrent;
@@ -51,6 +52,12 @@
         private readonly StringBuilder _expression = new();
 
         /// <summary>
+        /// The placeholder that has just failed to resolve, kept until its marker is written.
+        /// Null when the last handled piece of the mask was anything else.
+        /// </summary>
+        private (char Prefix, int Index)? _unresolvedPlaceholder;
+
+        /// <summary>
         /// Список ссылок, необходимых для рассчета выражения
         /// Позиция контакта с искомой ссылкой соответствует позиции внутри выражения.
         /// Внутри выражения должны находиться плейсхолдеры соответвующие id каждой ссылки в этом списке.
@@ -67,11 +74,14 @@
         public void HandleText(string text) {
             Guard.ThrowIf.Argument.IsNull(text);
 
+            _unresolvedPlaceholder = null;
             _expression.Append(text);
         }
 
         /// <inheritdoc />.
         public bool TryHandlePlaceholder(char prefix, int index) {
+            _unresolvedPlaceholder = null;
+
             // Placeholders with the 'l' prefix are accepted but produce nothing in the expression
             // and no reference.
             if (prefix == 'l') {
@@ -79,6 +89,8 @@
             }
 
             if (!TryCreateReference(prefix, index, out var reference)) {
+                // HandleUnresolvedPlaceholder gets no arguments, so the details are kept for it here.
+                _unresolvedPlaceholder = (prefix, index);
                 return false;
             }
             
@@ -93,7 +105,17 @@
 
         /// <inheritdoc />.
         public void HandleUnresolvedPlaceholder() {
-            _expression.Append($"<{Strings.ParameterNotFound}>");
+            // Without a placeholder that has just failed there is nothing to name, so only the
+            // localized text is written.
+            if (_unresolvedPlaceholder is not { } placeholder) {
+                _expression.Append($"<{Strings.ParameterNotFound}>");
+                return;
+            }
+
+            _unresolvedPlaceholder = null;
+
+            var description = DescribePlaceholder(placeholder.Prefix, placeholder.Index);
+            _expression.Append($"<{Strings.ParameterNotFound}: {description}>");
         }
 
         /// <summary>
@@ -110,7 +132,8 @@
         /// Only 'p', 'n' and 'c' placeholders whose index is below the count of the matching
         /// identifier list, and 's' with index 0, resolve; any other prefix or index yields false
         /// and nothing is appended. A counter reference keeps the index itself, while property
-        /// references keep the looked-up identifier.
+        /// references keep the looked-up identifier. The limits used here must agree with
+        /// <see cref="GetAvailableCount"/>, which supplies the range shown for unresolved placeholders.
         /// </summary>
         private bool TryCreateReference(
             char prefix,
@@ -130,5 +153,35 @@
 
             return reference != null;
         }
+
+        /// <summary>
+        /// Describes an unresolved placeholder by its prefix and index, followed by the range of
+        /// valid indexes when the prefix is known. With three property identifiers, index 5 gives
+        /// "p5 [0..2]"; with none it gives "p5 []". An unknown prefix gives only "x5".
+        /// The description holds no words, so it needs no localization.
+        /// </summary>
+        private string DescribePlaceholder(char prefix, int index) {
+            var availableCount = GetAvailableCount(prefix);
+
+            return availableCount switch {
+                null => $"{prefix}{index}",
+                0 => $"{prefix}{index} []",
+                _ => $"{prefix}{index} [0..{availableCount - 1}]"
+            };
+        }
+
+        /// <summary>
+        /// Returns how many indexes, counted from 0, are valid for the prefix, or null when the
+        /// prefix is unknown.
+        /// </summary>
+        private int? GetAvailableCount(char prefix) {
+            return prefix switch {
+                'p' => _mask.PropertyIdentifiers.Count,
+                'n' => _mask.NestedFamilyPropertyIdentifiers.Count,
+                'c' => _mask.CounterIdentifiers.Count,
+                's' => 1,
+                _ => null
+            };
+        }
     }
 }
